The friends' leaderboard stacks every row in one column, 100 units apart, no matter how many friends come back. With a dozen friends the last row sits far below the visible area, and there is no way to scroll to it. The leaderboard should show a limited number of rows at a time and let the user step forward and back between pages, with an indicator such as "2 / 3". Every new score result should start on the first page. Scenes that do not wire up page buttons or a page label must keep working unchanged.

Today the score callback builds one row object per friend and keeps them in `friendsDetailsList`, parallel to `friendsData`. Update walks both lists every frame. It copies a profile picture into a row once its texture is non-null. It also sets the row's `localPosition` to `i * -100f` on the y axis. Nothing limits how far down that goes. The first row is at 0 and the third at -200, but with twelve friends the twelfth row lands at -1100. Every row is active all the time, so a long list simply spills off the bottom of whatever panel holds it. This test script also has no scroll view or other control to bring the lower rows into view.

What I want is paging. A configurable number of rows is shown at once, the rest are hidden, and two public methods can be hooked to buttons to move between pages. The script already exposes its actions as public parameterless methods (`login`, `logout`, `getLeaderBoard`, `sharePhoto`), so `nextPage` and `previousPage` follow the same pattern and can be wired to UI buttons the same way.

The page size becomes a public `rowsPerPage` field defaulting to 5. The optional controls become three public fields: `previousPageButton`, `nextPageButton` and `pageLabel`, a `UILabel` like the one already used for friend names. The current page is a private zero-based `currentPage`. The developer scene test builds this script by assigning only `facebookUi`, the two login buttons and the row prefab. So every use of the new control fields has to tolerate null, and the default page size has to be sensible without any setup.

I considered leaving positioning in Update and just computing the page there. Update would decide per row whether it is on the current page, call `SetActive` and set the position. That works, but it would toggle activity and rewrite positions every frame even though they only change in two situations: when a new score result arrives, and when the user pages. I'd rather gather that into one method, `showCurrentPage`, and call it from those places. Update's row loop then keeps only the job it really needs to poll for, which is noticing profile pictures that arrive late. Its existing comment about picking up late textures stays accurate. The stacking comment moves into the new method and is reworded, since the offset is now per page.

`showCurrentPage` first clamps `currentPage` into the valid range. Then for every row it computes `i / perPage`, activates the row only if that equals the current page, and positions active rows at `(i % perPage) * -100f`. So within any page, the first row is at 0 and the third at -200, matching the old spacing. Hidden rows keep whatever position they had; it does not matter while they are inactive, and they are repositioned as soon as their page is shown. Finally it refreshes the controls. The previous button is active only when `currentPage > 0`, the next button only when `currentPage < pageCount - 1`, and the label reads `(currentPage + 1) + " / " + pageCount`. Each control is touched only if it is assigned.

The page count is the ceiling of the row count over the page size, `(count + perPage - 1) / perPage`, but never less than one. That way an empty leaderboard reads "1 / 1" rather than "1 / 0", and the clamp's upper bound never drops below zero. The page size goes through a small helper that returns `Mathf.Max(1, rowsPerPage)`. Someone could set the field to zero or a negative number in the inspector, and dividing by that would throw. Treating it as one row per page is the least surprising fallback.

Walking through twelve friends with the default page size: today the rows sit at y = 0, -100, …, -1100, all active. With paging, the callback resets `currentPage` to 0 and shows rows 0 to 4 at 0 through -400. Rows 5 to 11 are deactivated, the label reads "1 / 3", the previous button is hidden and the next button shown. After `nextPage`, rows 5 to 9 are active; row 7 is at `(7 % 5) * -100 = -200` and the label reads "2 / 3". After a second `nextPage`, only rows 10 and 11 are shown at 0 and -100, the label is "3 / 3" and the next button disappears. A third call does nothing, because `currentPage < getPageCount() - 1` is false.

With exactly five friends the page count is `(5 + 4) / 5 = 1`. All five rows show at 0 through -400 and both buttons are hidden, so a short leaderboard looks just as it does today. With zero friends no rows exist, the label reads "1 / 1" and neither button shows.

Every new score result resets to the first page, before `showCurrentPage` runs. Keeping the old page number could leave the user on a page that no longer exists or now holds different friends. Even if it did survive, the clamp would pull it back into range. Resetting is the clearer behaviour for a freshly fetched leaderboard. The reset and the call come after the loop that fills `friendsDetailsList`, so the page count reflects the new rows. They come before `facebookUi.getProfilePictures(data)`, which does not depend on them.

Start also sets `currentPage` to 0 and calls `refreshPageControls` right after the two lists are created. If the page buttons are wired in a scene, they start hidden and the label starts at "1 / 1" before any leaderboard has been fetched. It has to run after `friendsDetailsList` exists, because the page count reads its `Count`.

The texture copying in Update still runs for every row, including hidden ones. That is intentional. Pictures for later pages are then already in place when the user pages to them, and `transform.Find` and `GetComponent` work on inactive objects. The parallel-list invariant documented on `friendsDetailsList` is unaffected, because paging never adds or removes rows; it only toggles their activity. `destroyFriendsDetailsObject` still destroys every row whether active or not, so its comment stays true.

The file's header comment describes the flow from Start through the score callback to Update. It needs to mention that rows are shown a page at a time, that the callback shows the first page, and that the two new methods move between pages. Otherwise it would suggest that every row is always visible.

For tests, I'd pin down the case of twelve friends and a page size of five: first page active and positioned, label text after each `nextPage`, and that `nextPage` on the last page and `previousPage` on the first are no-ops. I'd also check that a page size of zero behaves as one, and that a fresh result after paging goes back to "1 / N". The existing developer scene test sequence needs no changes. `getLeaderBoard` and the login and logout calls behave as before, and none of the new control fields are dereferenced when unassigned.

@@ -1,9 +1,10 @@
 /*
- * Drives FacebookManager from test buttons and shows a list of friends' scores. Start initializes
- * the manager and registers the login and friends-score callbacks. The score callback builds one
- * row object per friend and asks FacebookUi to fetch profile pictures. Update then copies each
- * picture into its row once the texture arrives. Update also opens the share dialog whenever
- * FacebookUi reports that a screenshot is ready; sharePhoto starts that capture.
+ * Drives FacebookManager from test buttons and shows a list of friends' scores, one page of rows
+ * at a time. Start initializes the manager and registers the login and friends-score callbacks.
+ * The score callback builds one row object per friend, shows the first page and asks FacebookUi
+ * to fetch profile pictures. Update then copies each picture into its row once the texture
+ * arrives. nextPage and previousPage move between pages of rows. Update also opens the share
+ * dialog whenever FacebookUi reports that a screenshot is ready; sharePhoto starts that capture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,28 @@
 	public GameObject logoutButton;
 
 	/// <summary>
+	/// How many friend rows are shown at once; values below one are treated as one.
+	/// </summary>
+	public int rowsPerPage = 5;
+
+	/// <summary>
+	/// Optional paging controls; any of them may be left unassigned.
+	/// </summary>
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+	public UILabel pageLabel;
+
+	/// <summary>
 	/// Row objects kept parallel to friendsData: Update indexes both lists with the same i, so they
 	/// must always have equal length.
 	/// </summary>
 	List<GameObject> friendsDetailsList;
 	List<FacebookFriendData> friendsData;
+
+	/// <summary>
+	/// Zero-based index of the page of rows currently shown.
+	/// </summary>
+	int currentPage;
 
 	FacebookManager facebookMgr;
 
@@ -30,6 +48,8 @@
 		Debug.Log("testFacebook");
 		friendsDetailsList = new List<GameObject>();
 		friendsData = new List<FacebookFriendData>();
+		currentPage = 0;
+		refreshPageControls();
 		facebookMgr = FacebookManager.getSingleton();
 		facebookMgr.initialize();
 		facebookMgr.setDebug(true);
@@ -52,8 +72,6 @@
 				UITexture profilePicture = profilePictureTransform.gameObject.GetComponent<UITexture>();
 				profilePicture.mainTexture = data.profilePictureTexture;
 			}
-			// Stacks rows 100 units apart going down, so the third row (i = 2) sits at y = -200.
-			friendDetailObject.transform.localPosition = new Vector3(0f, i * -100f, 0f);
 		}
 
 		if(facebookUi.isScreenshotReady())
@@ -137,6 +155,90 @@
 	{
 		Debug.Log("TestFacebookScript.getLeaderBoard");
 		facebookMgr.getFriendsScores();
+	}
+
+	/**
+	 * show the next page of friends' scores
+	 */
+	public void nextPage()
+	{
+		Debug.Log("TestFacebookScript.nextPage");
+		if(currentPage < getPageCount() - 1)
+		{
+			currentPage++;
+			showCurrentPage();
+		}
+	}
+
+	/**
+	 * show the previous page of friends' scores
+	 */
+	public void previousPage()
+	{
+		Debug.Log("TestFacebookScript.previousPage");
+		if(currentPage > 0)
+		{
+			currentPage--;
+			showCurrentPage();
+		}
+	}
+
+	/// <summary>
+	/// Page size actually used; guards against a zero or negative rowsPerPage.
+	/// </summary>
+	int getRowsPerPage()
+	{
+		return Mathf.Max(1, rowsPerPage);
+	}
+
+	/// <summary>
+	/// Number of pages needed for the current rows, at least one so an empty leaderboard reads "1 / 1".
+	/// </summary>
+	int getPageCount()
+	{
+		int perPage = getRowsPerPage();
+		return Mathf.Max(1, (friendsDetailsList.Count + perPage - 1) / perPage);
+	}
+
+	/// <summary>
+	/// Activates only the rows on the current page, positions them, and refreshes the paging controls.
+	/// </summary>
+	void showCurrentPage()
+	{
+		int perPage = getRowsPerPage();
+		currentPage = Mathf.Clamp(currentPage, 0, getPageCount() - 1);
+		for(int i = 0;i < friendsDetailsList.Count;i++)
+		{
+			GameObject friendDetailObject = friendsDetailsList[i];
+			bool onPage = i / perPage == currentPage;
+			friendDetailObject.SetActive(onPage);
+			if(onPage)
+			{
+				// Stacks the rows of a page 100 units apart going down, so the third row of any page sits at y = -200.
+				friendDetailObject.transform.localPosition = new Vector3(0f, (i % perPage) * -100f, 0f);
+			}
+		}
+		refreshPageControls();
+	}
+
+	/// <summary>
+	/// Shows the previous and next buttons only when there is a page to move to, and updates the page label.
+	/// </summary>
+	void refreshPageControls()
+	{
+		int pageCount = getPageCount();
+		if(previousPageButton != null)
+		{
+			previousPageButton.SetActive(currentPage > 0);
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.SetActive(currentPage < pageCount - 1);
+		}
+		if(pageLabel != null)
+		{
+			pageLabel.text = (currentPage + 1) + " / " + pageCount;
+		}
 	}
 
 	/**
@@ -161,6 +263,9 @@
 			friendNameLabel.text = (i+1) + " " + friendData.name + ": " + friendData.score;
 			friendsDetailsList.Add(go);
 		}
+		// Every new result starts again from the first page.
+		currentPage = 0;
+		showCurrentPage();
 		facebookUi.getProfilePictures(data);
 	}
 
